Once a table's SQL copy exists, preparing it for replication does nothing more. If a column is later added or enabled in the table's settings, the copy, the staging table and the load procedure all keep the old shape, although the source is read with the new column. A copy that exists without its staging table or procedure never gets them. Existing copies should be brought into line with the enabled columns and keep their rows. Columns no longer enabled stay in the copy; leftover staged rows may be discarded. The result should still be true only when the copy itself is new.

CreateSQLTablesAndProcedures asks first whether the dbo table exists and, if it does, returns false at once. Everything that prepares the staging table and the load procedure sits behind that return. The method is therefore a one-time set-up: whatever columns are enabled on the day the copy is made are the columns it has from then on, at least as far as this method is concerned.

The reading side does not stand still in the same way. GetPervasiveSelectAllRowsStatement builds its column list from the settings each time it is called, so a newly enabled column appears in the SELECT immediately. The bulk copier uses both that statement and the set-up method, so source rows can arrive with a column that neither the staging table nor the copy has. Whether that ends in an error or in a silently ignored column depends on how the bulk copy maps its columns, which still has to be checked, but the data cannot reach the copy either way.

Take a table Account whose copy holds Row_ID and Name, and whose settings now also enable Balance with the datatype DECIMAL(18,2). Today the set-up finds [dbo].[Account], returns false and changes nothing, while the select statement is SELECT [Row_ID], [Name], [Balance] FROM [Account]. Looking up Balance among the copy's column names gives an empty string, exactly as for one of the driver's hidden columns, so a row-by-row writer has no column to put it in either.

There is a second way into the same dead end. The main program runs the public CreateTableSQL statement itself, which makes the dbo table and nothing else. If the set-up is then called for that table, the early return means that [ReplicatorTemp].[Account¦RT] and [Account¦RBT] are never made. The existence of the copy is simply the wrong test for whether all three objects are ready.

So I replace that test with a comparison. For an existing copy I work out which enabled columns it lacks, whether the staging table's columns match the enabled ones, and whether the procedure exists. Only when all three are in order does the method return false without doing anything. In the Account example the missing list is Balance alone, and the copy gets ALTER TABLE [dbo].[Account] ADD [Balance] DECIMAL(18,2) NULL;. For the copy without a staging table, the missing list is empty but the staging names are empty too, so the set-up goes on and makes what is absent.

The copy and the staging table deserve different treatment. The copy holds replicated rows that people query, so dropping and recreating it whenever a column appears is too blunt; adding nullable columns keeps the rows. The staging table only holds rows on their way to the copy, so I drop it and create it afresh. That also puts its columns in the same order as the select statement, which matters if the bulk copy goes by position. The price is that rows left in staging are lost when its shape changes, and I accept that because they were staged for the old shape.

The procedure cannot stay as it is. It uses INSERT INTO the copy followed by SELECT * from staging, which pairs columns by position. ADD puts a new column at the end of the copy, while the settings may place it in the middle, so a positional insert could put Balance values under Name. Naming the columns on both sides removes the dependence on order. It also lets the copy have columns that staging lacks, which happens when a column is disabled later. I use ALTER PROCEDURE where the procedure already exists, because dropping it would lose any permissions granted on it.

The order of the steps matters because several statements run with no transaction around them. I drop the staging table first and create it last. If anything fails in between, the staging table is absent, the next call sees that its columns do not match, and the whole sequence runs again. If I changed the procedure last instead, a failure just before it would leave matching tables beside an old procedure, and the comparison would not notice. SQL Server lets a procedure refer to a table that does not exist yet, so writing the procedure while staging is absent is allowed.

A table with no enabled columns needs care, since the select statement explicitly supports it by reading everything with *. If its copy exists, there is nothing to compare against, and recreating staging would send an empty column list to the server. I return false for that case before any comparison, which is what happens today. When the copy does not exist either, the CREATE TABLE statement has no columns and the server rejects it, as it does now.

The staging comparison is ordered and the copy comparison is not. Staging must follow the settings exactly, so I compare the sequences, which requires reading the names by ORDINAL_POSITION. For the copy I only need to know whether each name is present. Both ignore case, like the existing name cache. I do not compare datatypes: the settings hold a free-form SQL type, and matching that text against the server's catalogue is a separate problem with its own risk of needless rebuilds.

The name cache has to follow. GetSQLColumnNameFromPervasiveColumnName fills SqlColumnNames once per table and then answers from memory, so an added column would keep coming back as an empty string. The existing lock that removes the table's entry now also runs after an update, so the next lookup reads the new columns. Another process keeps its own cache, and would learn of the column only when it reads the names again itself. The same catalogue query serves the lookup and both comparisons, so I move it into one reader that takes the schema as well.

The return value keeps its meaning: true when the copy was made by this call, false otherwise, including after an update. The bulk copier branches on it, probably to do work that only suits a brand new table, and I do not want an added column to set that off. Rows already in the copy hold NULL in the new column until they are written again. A full load does that for every row, whereas a method that only writes changed rows will fill them in gradually.

The cost is a few more catalogue queries per call for a copy that is already in order, which is small next to reading a table from the source. One thing I leave alone is a column someone adds to the copy by hand while staging and settings still agree: the older procedure with SELECT * is not rewritten for that alone, since nothing in the settings has changed. Once the procedure is rewritten for any other reason, such a column no longer disturbs it.

A test should start from the two-column Account copy with a row in it, enable Balance between Row_ID and Name, and run the set-up. It should find the row still there, Balance present in the copy, staging in settings order, the result false, and a load that puts each value under its own name. A second call should leave a staged row in place, which shows that nothing is rebuilt needlessly. Further cases are a copy alone without staging or procedure, a disabled column that stays in the copy, a lookup of Balance before and after the set-up, and an existing copy with no columns listed.

@@ -21,6 +21,12 @@
         /// <summary>A table's columns in source order.</summary>
         public class ColumnCollection : SortedDictionary<Column_Setting.PrimaryKey, Column_Setting>
         {
+            /// <summary>The columns that are replicated, in source order.</summary>
+            public IEnumerable<Column_Setting> Enabled
+            {
+                get { return Values.Where(c => c.Enabled); }
+            }
+
             public void Add(Column_Setting column)
             {
                 Add(column.Key, column);
@@ -28,6 +34,14 @@
         }
 
         private static readonly Dictionary<string, Dictionary<string, string>> SqlColumnNames = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private const string StagingSchema = "ReplicatorTemp";
+
+        /// <summary>What the staging table's name adds to the table's name.</summary>
+        private const string StagingSuffix = "¦RT";
+
+        /// <summary>What the load procedure's name adds to the table's name.</summary>
+        private const string LoadSuffix = "¦RBT";
 
         /// <summary>
         /// Raised when a change notification that EnqueueChangeNotication put off falls due, with
@@ -104,7 +118,7 @@
         /// <summary>The statement that reads every row of the enabled columns (all columns when none are listed).</summary>
         public static string GetPervasiveSelectAllRowsStatement(Database sqlDatabase, Table_Setting tableSetting)
         {
-            var columns = tableSetting.Columns.Values.Where(c => c.Enabled).Select(c => "[" + c.Name + "]").ToList();
+            var columns = tableSetting.Columns.Enabled.Select(c => "[" + c.Name + "]").ToList();
             return $"SELECT {(columns.Count == 0 ? "*" : string.Join(", ", columns))} FROM [{tableSetting.TableName}]";
         }
 
@@ -114,40 +128,107 @@
             return CreateTableSQL("dbo", tableSetting.TableName, tableSetting);
         }
 
+        private static string ColumnDefinition(Column_Setting column)
+        {
+            return $"[{column.Name.EscapeBrackets()}] {column.SQLDatatype} NULL";
+        }
+
+        /// <summary>The statement that adds the columns to the table's SQL copy.</summary>
+        private static string AddColumnsSQL(string table, List<Column_Setting> columns)
+        {
+            return $"ALTER TABLE [dbo].[{table.EscapeBrackets()}] ADD {string.Join(", ", columns.Select(c => ColumnDefinition(c)))};";
+        }
+
+        /// <summary>
+        /// The CREATE or ALTER statement of the load procedure. It names the columns, because the
+        /// copy may have them in another order than the staging table, or have more of them.
+        /// </summary>
+        private static string LoadProcedureSQL(string verb, Table_Setting tableSetting)
+        {
+            string name = tableSetting.TableName.EscapeBrackets();
+            string columns = string.Join(", ", tableSetting.Columns.Enabled.Select(c => "[" + c.Name.EscapeBrackets() + "]"));
+            return $@"{verb} PROCEDURE [dbo].[{name}{LoadSuffix}] AS
+BEGIN
+    DELETE FROM [dbo].[{name}];
+    INSERT INTO [dbo].[{name}] ({columns}) SELECT {columns} FROM [{StagingSchema}].[{name}{StagingSuffix}];
+END;";
+        }
+
         private static string CreateTableSQL(string schema, string table, Table_Setting tableSetting)
         {
-            var columns = tableSetting.Columns.Values.Where(c => c.Enabled)
-                .Select(c => $"    [{c.Name.EscapeBrackets()}] {c.SQLDatatype} NULL");
+            var columns = tableSetting.Columns.Enabled.Select(c => "    " + ColumnDefinition(c));
             return $"CREATE TABLE [{schema}].[{table.EscapeBrackets()}]\n(\n{string.Join(",\n", columns)}\n);";
         }
 
+        /// <summary>The enabled columns that the table's SQL copy does not have.</summary>
+        private static List<Column_Setting> MissingColumns(Connection connection, Table_Setting tableSetting)
+        {
+            var present = new HashSet<string>(ReadColumnNames(connection, "dbo", tableSetting.TableName), StringComparer.OrdinalIgnoreCase);
+            return tableSetting.Columns.Enabled.Where(c => !present.Contains(c.Name)).ToList();
+        }
+
+        /// <summary>True when the staging table has exactly the enabled columns, in source order.</summary>
+        private static bool StagingInStep(Connection connection, Table_Setting tableSetting)
+        {
+            return ReadColumnNames(connection, StagingSchema, tableSetting.TableName + StagingSuffix)
+                .SequenceEqual(tableSetting.Columns.Enabled.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Creates the table's SQL copy, its bulk-copy staging table [ReplicatorTemp].[T¦RT] and the
-        /// [T¦RBT] procedure that moves the staged rows into the copy. True when it created them.
+        /// [T¦RBT] procedure that moves the staged rows into the copy. A copy that exists keeps its
+        /// rows and gets the enabled columns it lacks (NULL until the rows are written again); its
+        /// staging table and procedure are renewed when they are missing or out of step. True when
+        /// it created the copy.
         /// </summary>
         public static bool CreateSQLTablesAndProcedures(Database database, Database_Setting databaseSetting, Table_Setting tableSetting)
         {
-            string name = tableSetting.TableName.EscapeBrackets();
+            string staging = tableSetting.TableName + StagingSuffix;
             using (Connection connection = database.CreateConnection())
             using (Command command = connection.CreateCommand())
             {
-                if (connection.ObjectExists("dbo", tableSetting.TableName, "U"))
+                bool copyExists = connection.ObjectExists("dbo", tableSetting.TableName, "U");
+                // Without listed columns there is nothing to compare an existing copy with.
+                if (copyExists && !tableSetting.Columns.Enabled.Any())
                     return false;
-                command.ExecuteNonQuery(CreateTableSQL(connection, tableSetting));
-                if (!connection.ObjectExists("ReplicatorTemp", tableSetting.TableName + "¦RT", "U"))
-                    command.ExecuteNonQuery(CreateTableSQL("ReplicatorTemp", tableSetting.TableName + "¦RT", tableSetting));
-                if (!connection.ObjectExists("dbo", tableSetting.TableName + "¦RBT", "P"))
-                    command.ExecuteNonQuery($@"CREATE PROCEDURE [dbo].[{name}¦RBT] AS
-BEGIN
-    DELETE FROM [dbo].[{name}];
-    INSERT INTO [dbo].[{name}] SELECT * FROM [ReplicatorTemp].[{name}¦RT];
-END;");
+                bool procedureExists = connection.ObjectExists("dbo", tableSetting.TableName + LoadSuffix, "P");
+                var missing = copyExists ? MissingColumns(connection, tableSetting) : new List<Column_Setting>();
+                if (copyExists && procedureExists && missing.Count == 0 && StagingInStep(connection, tableSetting))
+                    return false;
+
+                // The staging table goes first and comes back last: while it is missing, the next
+                // call does all of this again.
+                if (connection.ObjectExists(StagingSchema, staging, "U"))
+                    command.ExecuteNonQuery($"DROP TABLE [{StagingSchema}].[{staging.EscapeBrackets()}];");
+                if (!copyExists)
+                    command.ExecuteNonQuery(CreateTableSQL(connection, tableSetting));
+                else if (missing.Count > 0)
+                    command.ExecuteNonQuery(AddColumnsSQL(tableSetting.TableName, missing));
+                command.ExecuteNonQuery(LoadProcedureSQL(procedureExists ? "ALTER" : "CREATE", tableSetting));
+                command.ExecuteNonQuery(CreateTableSQL(StagingSchema, staging, tableSetting));
                 lock (SqlColumnNames)
                 {
                     SqlColumnNames.Remove(tableSetting.TableName);
                 }
-                return true;
-            }
+                return !copyExists;
+            }
+        }
+
+        /// <summary>The names of a SQL table's columns in the table's order; none when there is no such table.</summary>
+        private static List<string> ReadColumnNames(Connection connection, string schema, string table)
+        {
+            var names = new List<string>();
+            using (Command command = connection.CreateCommand())
+            {
+                command.SetParameter("TABLE_SCHEMA", schema);
+                command.SetParameter("TABLE_NAME", table);
+                using (Reader reader = command.ExecuteQuery("SELECT [COLUMN_NAME] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = @TABLE_SCHEMA AND [TABLE_NAME] = @TABLE_NAME ORDER BY [ORDINAL_POSITION];"))
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -162,15 +243,8 @@
                 if (!SqlColumnNames.TryGetValue(tableName, out names))
                 {
                     names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    using (Command command = connection.CreateCommand())
-                    {
-                        command.SetParameter("TABLE_NAME", tableName);
-                        using (Reader reader = command.ExecuteQuery("SELECT [COLUMN_NAME] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = N'dbo' AND [TABLE_NAME] = @TABLE_NAME;"))
-                        {
-                            while (reader.Read())
-                                names[reader.GetString(0)] = reader.GetString(0);
-                        }
-                    }
+                    foreach (string column in ReadColumnNames(connection, "dbo", tableName))
+                        names[column] = column;
                     SqlColumnNames.Add(tableName, names);
                 }
             }
